WriteToFlash2 spells out the same read-back, overlay and rewrite sequence four times, once for each pair of sectors. The copies differ only in flash addresses, the block number and the pause per page, so any correction to the sequence has to be made four times, and a slip in one copy damages only some sectors. We want the sequence to exist once and serve all eight sectors. Nothing a caller or the board can observe should change: same addresses, same order of commands, same waits, same progress values, and sectors outside 1 to 8 still send nothing.

WriteToFlash2 handles eight sectors as four pairs, and each pair has its own top-level branch: 1 and 2, 3 and 4, 5 and 6, 7 and 8. Every branch does the same work. It reads six blocks of 0x1000 bytes into a buffer, overlays the three data arrays in the lower or upper half, sends a block command, waits 1100 ms and writes 96 pages back. Once I set the branches side by side, most of what differs is constants.

Those constants are regular. The read-back starts at 0x0000, 0x8000, 0x10000 and 0x18000, and the five further reads in each branch step by 0x1000 from there. The page writes use the same base plus i*0x100. The block number passed to Send_Flash_Data is 1, 2, 3 and 4 in the same order. So one number, the position of the pair, determines every address and the block command.

The need is maintenance safety. This is a read-modify-write on a flash part, so a wrong digit in one of the 24 read addresses would put the wrong contents into the buffer, and the page loop would then write them over the half that was meant to survive. As the code stands, a change to the sequence must be repeated in four places, and an omission shows only on the sectors that use that branch.

My plan is to keep the first branch, widen it to cover sectors 1 to 8, and let it compute its region from the sector. With integer division, (sector-1)/2 gives 0 for sectors 1 and 2, 1 for 3 and 4, 2 for 5 and 6, and 3 for 7 and 8. The flash base is that number times 0x8000, and the block number is that number plus one. The other three branches then have nothing left to do.

I considered smaller helpers instead, one for reading a region and one for writing it back, called from each of the four branches. That shortens the branches but keeps four of them, each still passing its own base and block number, and the overlay step would remain in four copies as well. The constants follow a simple rule, so the rule should be stated once rather than having its results typed out in several places.

There is one difference that is not a matter of addresses. The branch for sectors 1 and 2 sleeps 10*7 ms after each page, while the other three sleep 10*6. The code gives no reason for it. It may be a tuned value or an accident, and I cannot tell which from the code. A refactor is the wrong moment to settle that, so the pause is chosen from the region: 70 ms for the first, 60 ms for the rest. Over 96 pages that is 6720 ms against 5760 ms, so unifying it silently would be a noticeable change.

Take sector 7 as an example. Today it falls into the last branch, reads from 0x18000 up to 0x1d000, overlays the arrays at 0x0000, 0x1e00 and 0x2e00, sends block 4 and writes pages from 0x18000 with 60 ms pauses. In the single path, (7-1)/2 is 3, so the base is 3*0x8000, which is 0x18000. The reads run over the same six addresses, the sector is odd so the lower half is overlaid, the block is 4, and the last page goes to 0x18000+0x5f00, or 0x1df00, as it does now.

Sector 2 exercises the other variations. Today it reads from 0x0000, overlays at 0x3000, 0x4e00 and 0x5e00, sends block 1 and waits 70 ms per page. In the new form the region is 0, the base is 0, the even sector selects the upper half, the block number is 0+1, and the pause is 10*7. The addresses, the order and the timing all come out the same.

The half selection can stay as two conditions. They test for sector 1 and sector 2 today, and they need to test for odd and even instead, because every region splits the same way. I could fold them into one computed offset of 0 or 0x3000, but the six literal offsets read clearly next to the arrays they place, and leaving them alone keeps the overlay easy to compare with what is there now.

The range check matters more than it looks. Today a sector outside 1 to 8 matches no branch and nothing goes to the board. Integer division in C# truncates toward zero, so sector 0 would give -1/2, which is 0, and without a guard it would rewrite the first region. Sector 9 would give region 4 and an address beyond the last base in use. The condition therefore has to be both at least 1 and at most 8, and the arithmetic belongs inside it.

The progress bar needs care as well, because callers pass one in and may show it to a user. It is set to 2 after the read-back and to 4 after the block wait, then goes up by one per page and ends at 100. All of those steps stay where they are in the sequence. If the bar is null or one of the arrays is null, the failure still happens at the same point, after the same reads, because the order of statements does not move.

Callers do not have to change. The method keeps its name and its five parameters. I know that the example form calls it from a worker thread with a variable sector and that the tests call it with sectors 7 and 8, so both depend on the regions that stop having their own branch. One assumption needs checking: ReadDataBlock receives only literal addresses here today and will receive a computed int. It probably declares an int address, as Send_Flash_Data does, and the build settles that.

A few comments would become false and have to follow. The remark that an out-of-range sector matches no branch, the one that ties block 1 to base 0x0000, and the one that says this branch waits 70 ms all describe the four-way layout. They should describe the regions instead, and the reason for keeping two pauses apart should sit beside the line that picks one, so that nobody merges them by mistake.

A test for this should pin the mapping rather than the loop. For each sector from 1 to 8, the six read addresses, the block number, the first and last page address and the half that is overlaid should match the values the four branches have now. The half that is not replaced should come back unchanged. Sectors 0 and 9 should send nothing and leave the progress bar alone, and a completed write should leave it at 100. The pause per page deserves a check for sectors 1 and 3, since that is the one irregular value.

@@ -353,172 +353,51 @@
 
 			// Sectors come in pairs that share a region: the odd sector uses the lower half at
 			// 0x0000 and the even sector uses the upper half at 0x3000. A sector outside 1–8
-			// matches no branch, and nothing is sent.
-			if (sector == 1 | sector == 2)
-			{
+			// is ignored, and nothing is sent.
+			if (sector >= 1 & sector <= 8)
+			{
+				// Each pair of sectors has its own region, numbered 0 to 3, and the flash bases of
+				// the regions lie 0x8000 apart.
+				int region = (sector-1)/2;
+				int region_base = region*0x8000;
+
 				// Reads the current region back in six 0x1000-byte blocks, so that the half not
 				// being replaced is written back unchanged.
-				buffer = Word_Address(buffer, 0x0000, ReadDataBlock(0x0000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x1000, ReadDataBlock(0x1000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x2000, ReadDataBlock(0x2000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x3000, ReadDataBlock(0x3000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x4000, ReadDataBlock(0x4000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x5000, ReadDataBlock(0x5000, 0x1000)); 
+				for(int i=0; i<6; i++)
+					buffer = Word_Address(buffer, i*0x1000, ReadDataBlock(region_base+i*0x1000, 0x1000));
 				pb.Value = 2;			
 
-				if (sector==1)
+				if (sector%2 == 1)
 				{
 					buffer = Word_Address(buffer, 0x0000, program_data); 
 					buffer = Word_Address(buffer, 0x1e00, param_data); 
 					buffer = Word_Address(buffer, 0x2e00, target_data); 
 				}
 
-				if (sector==2)
+				if (sector%2 == 0)
 				{
 					buffer = Word_Address(buffer, 0x3000, program_data); 
 					buffer = Word_Address(buffer, 0x4e00, param_data); 
 					buffer = Word_Address(buffer, 0x5e00, target_data); 
 				}
 
-				// Block number 1 matches flash base 0x0000, and the wait before the page writes is
-				// 1100 ms.
+				// Block numbers 1 to 4 match the flash bases of regions 0 to 3, and the wait before
+				// the page writes is 1100 ms.
 				Send_Flash_Wr();
-				Send_Flash_Data(1);
+				Send_Flash_Data(region+1);
 				Sleep(1100);
 				pb.Value = 4;			
 	
 				// The progress bar is set to 2 after the read-back and to 4 after the block
-				// command, then steps once per page, so it ends at 4 + 96 = 100. This branch waits
-				// 70 ms per page; the other three wait 60 ms.
+				// command, then steps once per page, so it ends at 4 + 96 = 100. The first region
+				// waits 70 ms per page; the other three wait 60 ms.
+				int page_pause = region == 0 ? 10*7 : 10*6;
 				for(int i=0; i<96; i++)
 				{
 					Send_Flash_Wr();
-					Send_Flash_Data(i*0x100, Word_Address(buffer, i*0x100, i*0x100+0x100), 0x100);
+					Send_Flash_Data(region_base+i*0x100, Word_Address(buffer, i*0x100, i*0x100+0x100), 0x100);
 					Do_Sync_Mode();
-					Sleep(10*7);
-					pb.Value = pb.Value+1;			
-				}
-			}
-
-			if (sector == 3 | sector == 4)
-			{
-				// Same read-modify-write as sectors 1 and 2, using base 0x8000 and block 2.
-				buffer = Word_Address(buffer, 0x0000, ReadDataBlock(0x8000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x1000, ReadDataBlock(0x9000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x2000, ReadDataBlock(0xa000, 0x1000));
-				buffer = Word_Address(buffer, 0x3000, ReadDataBlock(0xb000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x4000, ReadDataBlock(0xc000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x5000, ReadDataBlock(0xd000, 0x1000)); 
-				pb.Value = 2;			
-
-
-				if (sector==3)
-				{
-					buffer = Word_Address(buffer, 0x0000, program_data); 
-					buffer = Word_Address(buffer, 0x1e00, param_data); 
-					buffer = Word_Address(buffer, 0x2e00, target_data); 
-				}
-
-				if (sector==4)
-				{
-					buffer = Word_Address(buffer, 0x3000, program_data); 
-					buffer = Word_Address(buffer, 0x4e00, param_data); 
-					buffer = Word_Address(buffer, 0x5e00, target_data); 
-				}
-
-				Send_Flash_Wr();
-				Send_Flash_Data(2);
-				Sleep(1100);
-				pb.Value = 4;			
-	
-				for(int i=0; i<96; i++)
-				{
-					Send_Flash_Wr();
-					Send_Flash_Data(0x8000+i*0x100, Word_Address(buffer, i*0x100, i*0x100+0x100), 0x100);
-					Do_Sync_Mode();
-					Sleep(10*6);
-					pb.Value = pb.Value+1;			
-				}
-			}
-
-			if (sector == 5 | sector == 6)
-			{
-				// Same read-modify-write using base 0x10000 and block 3.
-				buffer = Word_Address(buffer, 0x0000, ReadDataBlock(0x10000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x1000, ReadDataBlock(0x11000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x2000, ReadDataBlock(0x12000, 0x1000));
-				buffer = Word_Address(buffer, 0x3000, ReadDataBlock(0x13000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x4000, ReadDataBlock(0x14000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x5000, ReadDataBlock(0x15000, 0x1000)); 
-				pb.Value = 2;			
-
-
-				if (sector==5)
-				{
-					buffer = Word_Address(buffer, 0x0000, program_data); 
-					buffer = Word_Address(buffer, 0x1e00, param_data); 
-					buffer = Word_Address(buffer, 0x2e00, target_data); 
-				}
-
-				if (sector==6)
-				{
-					buffer = Word_Address(buffer, 0x3000, program_data); 
-					buffer = Word_Address(buffer, 0x4e00, param_data); 
-					buffer = Word_Address(buffer, 0x5e00, target_data); 
-				}
-
-				Send_Flash_Wr();
-				Send_Flash_Data(3);
-				Sleep(1100);
-				pb.Value = 4;			
-	
-				for(int i=0; i<96; i++)
-				{
-					Send_Flash_Wr();
-					Send_Flash_Data(0x10000+i*0x100, Word_Address(buffer, i*0x100, i*0x100+0x100), 0x100);
-					Do_Sync_Mode();
-					Sleep(10*6);
-					pb.Value = pb.Value+1;			
-				}
-			}
-
-			if (sector == 7 | sector == 8)
-			{
-				// Same read-modify-write using base 0x18000 and block 4.
-				buffer = Word_Address(buffer, 0x0000, ReadDataBlock(0x18000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x1000, ReadDataBlock(0x19000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x2000, ReadDataBlock(0x1a000, 0x1000));
-				buffer = Word_Address(buffer, 0x3000, ReadDataBlock(0x1b000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x4000, ReadDataBlock(0x1c000, 0x1000)); 
-				buffer = Word_Address(buffer, 0x5000, ReadDataBlock(0x1d000, 0x1000)); 
-				pb.Value = 2;			
-
-
-				if (sector==7)
-				{
-					buffer = Word_Address(buffer, 0x0000, program_data); 
-					buffer = Word_Address(buffer, 0x1e00, param_data); 
-					buffer = Word_Address(buffer, 0x2e00, target_data); 
-				}
-
-				if (sector==8)
-				{
-					buffer = Word_Address(buffer, 0x3000, program_data); 
-					buffer = Word_Address(buffer, 0x4e00, param_data); 
-					buffer = Word_Address(buffer, 0x5e00, target_data); 
-				}
-
-				Send_Flash_Wr();
-				Send_Flash_Data(4);
-				Sleep(1100);
-				pb.Value = 4;			
-	
-				for(int i=0; i<96; i++)
-				{
-					Send_Flash_Wr();
-					Send_Flash_Data(0x18000+i*0x100, Word_Address(buffer, i*0x100, i*0x100+0x100), 0x100);
-					Do_Sync_Mode();
-					Sleep(10*6);
+					Sleep(page_pause);
 					pb.Value = pb.Value+1;			
 				}
 			}
